The global director keeps its services, factories, ready state and runner in static fields that can never be cleared. Once CompleteInitialisation has run, the state stays for the rest of the process. Registering a service type again is silently ignored, and the old instance, already initialised, is kept. Test fixtures that each start the director therefore leak state into one another, and the game cannot restart from scratch.

I want a public `Reset` call that puts the director back to "nothing registered":
- Services and factories are dropped.
- Queued ready callbacks are discarded.
- Running coroutines and timers stop.

After that, a fresh registration and initialisation must behave like the first one. Stopping a coroutine when no runner exists should no longer create a runner.

Today every piece of the director's state lives in static fields: the `s_services` list, the `s_factorySupplier`, the `s_onReady` callback, the `s_runner` and the `s_ready` flag. Only `s_services`, `s_runner` and `s_ready` are ever written after start-up. The supplier and the callback are `readonly` and are created once, in their initialisers. Nothing resets any of them, so whatever the first start-up registers stays until the domain unloads.

The practical consequence shows in `RegisterService<T>`. It walks `s_services` and returns early when a service of the same concrete type is already there. Take two test fixtures that both register `UserMessageService` and then call `CompleteInitialisation`, the way `StartupLocalDirector` does.

In the first fixture the list holds one fresh `UserMessageService`. The loop in `CompleteInitialisation` calls `InitialiseService` on it, its `m_initialisationComplete` becomes true, `OnCompleteInitialisation` runs once, and `s_ready` becomes true.

In the second fixture the registration is ignored. The list still holds the instance from the first fixture, with whatever state it built up. `CompleteInitialisation` skips it because its flag is already set. The fixture never observes a fresh initialisation, and `s_ready` was already true from the start of the fixture.

The ready callback is a second source of leakage. `LocalDirector` and views such as the cross-promo overlay subscribe through `CallWhenReady`. The underlying `Callback` has already fired once, so a later subscriber probably runs at once rather than waiting for the new start-up. Any subscriber queued but never fired also stays queued across the boundary.

What I want is one explicit operation that returns the director to the state it had before anything was registered. The alternative the code itself suggests is to make `RegisterService` replace an existing registration instead of ignoring it. That would change behaviour for every production caller that relies on double registration being harmless. It would also do nothing for factories, the ready callback or running coroutines. A single `Reset` that callers opt into leaves all existing paths untouched.

The reset clears `s_services` and sets `s_ready` back to false. It also builds a new `FactorySupplier(null)` and a new `Callback`, exactly as the field initialisers do. For that the two fields lose their `readonly`.

Replacing the objects is preferable to clearing them, because the only members I know those classes have are the ones already called here. Replacing them has a useful side effect: callbacks queued for readiness before the reset are discarded with the old `Callback`. A `CallWhenReady` made after the reset waits for the next `CompleteInitialisation` rather than running against a director that is not ready.

Service instances are not reused. Each new registration constructs a new `T` whose `m_initialisationComplete` starts false. `InitialiseService` therefore initialises it once, as on a first run.

The runner needs more care. `GetRunner` already recreates the runner whenever `s_runner == null`, and Unity's overloaded comparison also treats a destroyed object as null. Destroying the runner and clearing the field is therefore enough for the next `RegisterService` or coroutine call to build a fresh one.

`Object.Destroy` only takes effect at the end of the frame, though. Until then the old runner would keep receiving its per-frame update and calling `UpdateServices`. If a caller resets, re-registers and calls `CompleteInitialisation` in the same frame, the old runner could update the new services alongside the new runner. So I first call `StopAllCoroutines` on it, then deactivate its game object, which stops both updates and coroutines immediately, and only then destroy it.

Edit-mode tests cannot rely on the deferred `Destroy`. When `Application.isPlaying` is false I use `DestroyImmediate` instead. All of this goes into a private helper next to `GetRunner`, so that the public method reads as a list of the state it clears.

There is an ordering detail inside `Reset`. I clear `s_ready` and the services before touching the runner, so no update path can see a half-reset director.

If a service's `OnCompleteInitialisation` calls `Reset` from inside the loop in `CompleteInitialisation`, the loop reads `s_services.Count` on every pass. After the clear that count is zero, so the loop ends cleanly. `CompleteInitialisation` then carries on: it completes the new, empty supplier, sets `s_ready` to true again and fires the new callback, which has no subscribers. That is an odd thing for a service to do, and I don't guard against it.

If `Reset` is called from a ready callback, the old `Callback` is probably still iterating its own list. It keeps doing so, but nothing it holds is reachable from the director any more.

Coroutine handles held by callers are the remaining loose end. `CoroutineExtensions` probably stops coroutines through `GlobalDirector.StopCoroutine`. Today that goes through `GetRunner()`, so stopping a coroutine after the runner is gone creates a brand new runner just to stop something it never started.

After a reset that case becomes routine. I make `StopCoroutine` return early when `s_runner` is null. This is safe because every coroutine started here ran on the current runner, and a missing runner means those coroutines have already stopped. It is the one difference existing callers could notice without calling `Reset`: stopping a coroutine when no runner exists no longer creates one. With a live runner the call is the same as before.

The comments need to follow. The file header and the class summary should say that the state can be cleared. The comment in `RegisterService` claims a second registration is ignored, which is now only true until the next reset, so I qualify it.

The comment in `CompleteInitialisation` about `UpdateServices` skipping frames stays true. The comment in `GetRunner` about recreating a destroyed runner also stays true.

A test should pin down the following:
- Registering a service, completing initialisation, resetting, registering the same type again and completing once more yields a different instance from `Service<T>()`, initialised exactly once.
- Right after `Reset`, `Service<T>()` returns null.
- A callback passed to `CallWhenReady` before the reset never runs.
- One passed after the reset runs only on the next `CompleteInitialisation`.
- A `WaitFor` scheduled before the reset never fires.
- `StopCoroutine` on a stale handle after the reset does not create a runner object.

The two existing test files that call `CompleteInitialisation` are the obvious places to start calling `Reset` in their teardown.

@@ -4,6 +4,7 @@
  * marks the director ready and runs the callbacks queued with CallWhenReady. Only after that do
  * the runner's per-frame updates reach the services. Coroutines and timed callbacks run on that
  * same runner.
+ * Reset drops all of that state again, so tests and restarts can register and initialise afresh.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,17 @@
 {
 	/// <summary>
 	/// Registry of the global services and factories. Services are created, then initialised together
-	/// (CompleteInitialisation), then updated each frame by a runner object that survives scene loads
+	/// (CompleteInitialisation), then updated each frame by a runner object that survives scene loads.
+	/// Reset returns the registry to its empty, not-ready state
 	/// </summary>
 	public static class GlobalDirector
 	{
 		private const string k_runnerName = "GlobalDirector";
 
 		private static readonly List<Service> s_services = new List<Service>();
-		private static readonly FactorySupplier s_factorySupplier = new FactorySupplier(null);
-		private static readonly Callback s_onReady = new Callback();
+		// Not readonly: Reset replaces them with fresh instances.
+		private static FactorySupplier s_factorySupplier = new FactorySupplier(null);
+		private static Callback s_onReady = new Callback();
 		private static GlobalDirectorRunner s_runner;
 		private static bool s_ready;
 
@@ -51,7 +54,7 @@
 		{
 			foreach (Service registered in s_services)
 			{
-				// A second registration of the same concrete type is ignored.
+				// A second registration of the same concrete type is ignored until the next Reset.
 				if (registered.GetType() == typeof(T))
 				{
 					return;
@@ -88,6 +91,25 @@
 			s_onReady.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Drops every registered service and factory, discards callbacks still waiting for readiness, and
+		/// stops the coroutines and timed callbacks on the runner before destroying it. Afterwards the
+		/// director behaves as if nothing had been registered: services can be registered again and
+		/// CompleteInitialisation initialises them afresh
+		/// </summary>
+		public static void Reset()
+		{
+			// Cleared before the runner goes, so no update can reach the old services in between.
+			s_ready = false;
+			s_services.Clear();
+			s_factorySupplier = new FactorySupplier(null);
+			// A fresh callback is not yet triggered, so CallWhenReady waits for the next CompleteInitialisation,
+			// and callbacks queued before the reset are dropped.
+			s_onReady = new Callback();
+
+			DestroyRunner();
+		}
+
 		public static void CallWhenReady(Action callback)
 		{
 			s_onReady.CallWhenTriggered(callback);
@@ -110,7 +132,14 @@
 
 		public static void StopCoroutine(Coroutine routine)
 		{
-			GetRunner().StopCoroutine(routine);
+			// Without a runner every coroutine started here has already stopped with the old one, so there is
+			// nothing to stop and no new runner is needed.
+			if (s_runner == null)
+			{
+				return;
+			}
+
+			s_runner.StopCoroutine(routine);
 		}
 
 		internal static void UpdateServices()
@@ -151,6 +180,32 @@
 			return s_runner;
 		}
 
+		private static void DestroyRunner()
+		{
+			if (s_runner == null)
+			{
+				s_runner = null;
+				return;
+			}
+
+			GameObject runnerObject = s_runner.gameObject;
+			s_runner.StopAllCoroutines();
+			// Deactivated straight away, since Destroy only takes effect at the end of the frame and the old
+			// runner would otherwise keep updating until then.
+			runnerObject.SetActive(false);
+			s_runner = null;
+
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(runnerObject);
+			}
+			else
+			{
+				// Outside play mode (edit mode tests) the deferred Destroy is not allowed.
+				UnityEngine.Object.DestroyImmediate(runnerObject);
+			}
+		}
+
 		private static IEnumerator WaitForRoutine(float seconds, Action callback)
 		{
 			// Waits in scaled game time.
